Field lists mirror each single change of their choices into every attached combo box straight away. Code that rebuilds a list by clearing it and adding values back therefore touches every box once per value, and the first clear drops what the user had selected, even when the same value returns a moment later.

We want a way to change many choices, or replace them all, as one step. Each box should be refilled once at the end and keep its selection if that value is still offered. Such a step should refuse null choices. Single changes outside it must behave as they do now.

ControlsCollection keeps a master list in m_Values and a list of registered combo boxes in m_ComboBoxes. Every mutating member loops over the boxes, applies the change to each one's Items, and then applies it to the master list. For one isolated change that is the right thing. It becomes awkward when several changes belong together, because the class has no notion of several changes being one operation.

The common group of changes is a rebuild: clear, then add. The relation retriever does this through Choices.Clear() followed by Choices.Add with new IndexingPair objects. Clear runs control.Items.Clear() on each box, which takes the selected item away with it. The adds that follow put items back, but nothing in Add or Clear remembers that something was selected, so a rebuild that returns the same value still leaves the box without a selection.

Take two boxes showing Red, Green and Blue, both with Green selected, and a rebuild to Green, Blue and Yellow. Under the present lines each box receives one clear and three separate adds, eight calls in total, and both end with SelectedIndex at -1 although Green is on offer again. With the batch, each box receives one Clear and one AddRange at the end, and Green is selected again at index 0.

I want the batch to live in ControlsCollection, because only that class knows both the master list and the boxes. BeginUpdate and EndUpdate are names WinForms developers already know from ComboBox itself. A counter rather than a flag lets calls nest, so a helper that opens its own batch can run inside a larger one and only the outermost EndUpdate refills. An EndUpdate without a BeginUpdate is a programming mistake, and I prefer an InvalidOperationException to letting the counter go negative.

One alternative is to save and restore the selection inside Clear and Add themselves. That does not work well, since Clear cannot know whether adds will follow or when they end. Add would have to guess at each call whether a remembered value has come back, and a plain Clear that is meant to empty the field could later find a selection reappearing. An explicit end of the operation removes the guesswork and leaves single changes alone.

For the mutators I route the loops through one small helper that returns the registered boxes normally, and an empty list while a batch is open, noting that a refill is due. Each member then keeps its shape, with boxes first and the master list second. Outside a batch the helper hands back m_ComboBoxes itself, so the loops see exactly what they see today. Inside a batch the master list moves on immediately, which means the members that work on m_Values already see the new contents.

Add needs one extra decision. Today it returns the index given by the last box, and 0 when no box is registered. I leave that as it is, because changing it is a separate question. During a batch no box is asked, so returning 0 for everything would be misleading. There the position in m_Values is returned instead: after a clear inside a batch, adding three values gives 0, 1 and 2.

The indexed setter, RemoveAt and Insert also have to behave sensibly with a bad index. With a box registered and no batch open, the box throws first and the master list stays untouched. In a batch the master list is the only thing being changed, and ArrayList rejects an invalid index on its own without changing anything. The comment on the setter has to mention the batch case, and so does the class summary, which currently promises that every change is mirrored.

Null deserves care. A combo box refuses a null item, so today such a value fails at the call whenever a box is registered. If a batch accepted it, the failure would come at EndUpdate, after the first box had been cleared and perhaps before the others were filled. I therefore refuse null at the point where it is offered within a batch. Outside a batch nothing changes, including the case where no box is registered and the master list accepts null.

Restoring the selection uses FieldTypeList.FindItem, which returns -1 for null and falls back to comparing text. That matters because a rebuild usually creates new objects, so reference equality alone could miss a pair that carries the same value. If two choices match, the first one wins. If nothing matches, the box simply stays without a selection, as it does after a clear today. I do not touch text that was typed without an item being selected.

Setting SelectedIndex raises change events, and handlers may do anything, including registering another box or changing the choices. So the refill works on a copy of the box list and runs in two passes: first every box is filled and its old selected item is remembered, then the selections are restored. By the time the first event fires, all the boxes agree with the master list again, and an indexed change from a handler finds the same items everywhere. The update level is already back at zero then, so that change is mirrored directly.

AddControl can share the filling code. A box registered in the middle of a batch is filled with the values as they stand at that moment, and is then refilled at the end like the rest if anything in the batch has changed the list. Because only the outermost EndUpdate with a pending change refills, an empty batch leaves the boxes entirely alone and fires no events. Boxes unlinked by ClearControls during a batch are no longer in the list and are not touched again.

FieldTypeList should also offer the whole rebuild as one call, because Choices is typed as a plain IList and has no batch members. ReplaceChoices copies the incoming collection before clearing anything, so passing the field's own Choices is safe, and it checks for null up front so a bad argument cannot leave a half replaced list. The try and finally around the batch makes sure it is closed even when something fails inside. Existing callers keep working through Choices unchanged, but they only gain the kept selection once they move to the new call.

Tests should pin down the Green example with two boxes, including a new object whose text equals the old one, and a rebuild that drops the selected value and leaves SelectedIndex at -1. They should also cover nested batches refilling only at the outer end, Add's return value in and out of a batch, a null refused with the list unchanged by ReplaceChoices, and replacing a field's choices with its own Choices. A handler on SelectedIndexChanged that removes a choice would check that the two passes really keep the boxes in step.

@@ -11,12 +11,17 @@
 {
 	/// <summary>
 	/// IList that keeps a master list of values and mirrors every change into all registered combo
-	/// boxes, so they share one choice list.
+	/// boxes, so they share one choice list. Between BeginUpdate and EndUpdate only the master list
+	/// changes; the combo boxes are then refilled once and keep their selection where possible.
 	/// </summary>
 	public class ControlsCollection : IList
 	{
 		private List< ComboBox > m_ComboBoxes = new List< ComboBox >();
 		private ArrayList m_Values = new ArrayList();
+		// Number of batch updates currently open; they can be nested.
+		private int m_UpdateLevel = 0;
+		// True if a change made in the open batch has not reached the combo boxes yet.
+		private bool m_RefillPending = false;
 
 		/// <summary>
 		/// A newly added combo box is refilled from the master values, replacing whatever items it
@@ -25,16 +30,90 @@
 		public void AddControl(ComboBox control)
 		{
 			m_ComboBoxes.Add( control );
+			FillControl( control );
+		}
+
+		public void ClearControls()
+		{
+			m_ComboBoxes.Clear();
+		}
+
+		/// <summary>
+		/// Opens a batch update. Until the matching EndUpdate only the master values change and
+		/// the combo boxes keep their present items. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateLevel++;
+		}
+
+		/// <summary>
+		/// Closes a batch update. The outermost call refills every combo box once, if anything
+		/// was changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( m_UpdateLevel == 0 )
+			{
+				throw new InvalidOperationException( "EndUpdate called without a matching BeginUpdate." );
+			}
+			m_UpdateLevel--;
+			if( m_UpdateLevel == 0 && m_RefillPending )
+			{
+				m_RefillPending = false;
+				RefillControls();
+			}
+		}
+
+		// The combo boxes that a change goes to at once: none while a batch update is open.
+		private List< ComboBox > GetMirrorTargets()
+		{
+			if( m_UpdateLevel == 0 )
+			{
+				return m_ComboBoxes;
+			}
+			m_RefillPending = true;
+			return new List< ComboBox >();
+		}
+
+		private List< ComboBox > GetMirrorTargets(object value)
+		{
+			// Combo boxes refuse null, so a batch must not carry it into the refill.
+			if( m_UpdateLevel > 0 && value == null )
+			{
+				throw new ArgumentNullException( "value" );
+			}
+			return GetMirrorTargets();
+		}
+
+		private void FillControl(ComboBox control)
+		{
 			control.Items.Clear();
-			foreach( object odbviValue in m_Values )
-			{
-				control.Items.Add( odbviValue );
-			}
-		}
-
-		public void ClearControls()
-		{
-			m_ComboBoxes.Clear();
+			control.Items.AddRange( m_Values.ToArray() );
+		}
+
+		private void RefillControls()
+		{
+			// Works on a copy, since restoring a selection raises events whose handlers may
+			// register further combo boxes.
+			ComboBox[] controls = m_ComboBoxes.ToArray();
+			object[] selectedItems = new object[ controls.Length ];
+			for( int i = 0; i < controls.Length; i++ )
+			{
+				selectedItems[ i ] = controls[ i ].SelectedItem;
+				FillControl( controls[ i ] );
+			}
+			// Second pass, so that those handlers find all combo boxes already filled.
+			for( int i = 0; i < controls.Length; i++ )
+			{
+				// FindItem returns -1 for null and falls back to comparing text, so a new object
+				// with the same value is found as well.
+				int index = FieldTypeList.FindItem( controls[ i ], selectedItems[ i ] );
+				if( index >= 0 )
+				{
+					controls[ i ].SelectedIndex = index;
+				}
+			}
 		}
 
 		public ArrayList Values
@@ -45,14 +124,15 @@
 		public int Add(object value)
 		{
 			// Returns the index from the last combo box. With none registered it returns 0,
-			// whatever the value's real position.
+			// whatever the value's real position. In a batch update it returns the position in
+			// the master list.
 			int rc = 0;
-			foreach( ComboBox control in m_ComboBoxes )
+			foreach( ComboBox control in GetMirrorTargets( value ) )
 			{
 				rc = control.Items.Add( value );
 			}
-			m_Values.Add( value );
-			return rc;
+			int position = m_Values.Add( value );
+			return m_UpdateLevel > 0 ? position : rc;
 		}
 
 		public bool IsReadOnly
@@ -72,10 +152,11 @@
 		{
 			get { return m_Values[ index ]; }
 			// Combo boxes are updated before the master list, so an index out of range throws
-			// before m_Values changes, unless no boxes are registered.
+			// before m_Values changes, unless no boxes are registered. In a batch update only the
+			// master list is changed here, and it rejects such an index itself.
 			set
 			{
-				foreach( ComboBox control in m_ComboBoxes )
+				foreach( ComboBox control in GetMirrorTargets( value ) )
 				{
 					control.Items[ index ] = value;
 				}
@@ -85,7 +166,7 @@
 
 		public void RemoveAt(int index)
 		{
-			foreach( ComboBox control in m_ComboBoxes )
+			foreach( ComboBox control in GetMirrorTargets() )
 			{
 				control.Items.RemoveAt( index );
 			}
@@ -94,7 +175,7 @@
 
 		public void Insert(int index, object value)
 		{
-			foreach( ComboBox control in m_ComboBoxes )
+			foreach( ComboBox control in GetMirrorTargets( value ) )
 			{
 				control.Items.Insert( index, value );
 			}
@@ -103,7 +184,7 @@
 
 		public void Remove(object value)
 		{
-			foreach( ComboBox control in m_ComboBoxes )
+			foreach( ComboBox control in GetMirrorTargets() )
 			{
 				control.Items.Remove( value );
 			}
@@ -117,7 +198,7 @@
 
 		public void Clear()
 		{
-			foreach( ComboBox control in m_ComboBoxes )
+			foreach( ComboBox control in GetMirrorTargets() )
 			{
 				control.Items.Clear();
 			}
@@ -335,6 +416,35 @@
 		}
 
 		/// <summary>
+		/// Replaces all choices in one step. Each combo box is refilled once and keeps its
+		/// selection if the new choices still contain that value.
+		/// </summary>
+		/// <param name="values">The new choices in display order, none of them null.</param>
+		public void ReplaceChoices(ICollection values)
+		{
+			// Copied first, because the caller may pass the current choices themselves.
+			ArrayList newValues = new ArrayList( values );
+			if (newValues.Contains( null ))
+			{
+				throw new ArgumentException( "A choice must not be null.", "values" );
+			}
+
+			m_Controls.BeginUpdate();
+			try
+			{
+				m_Controls.Clear();
+				foreach (object value in newValues)
+				{
+					m_Controls.Add( value );
+				}
+			}
+			finally
+			{
+				m_Controls.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Retrieves the control dependent value from the specified value, which
 		/// might not form a direct object but rather a string. The controls items
 		/// will be enumerated to retrieve the specified value.
